When the inventory service answers a pick request by saying that the eSIM is already reserved, PickEsim gives up on that first reply and the caller gets an error, even though tries remain and another request could well be given a free eSIM. Only the "none available" reply is tried again today. A reserved reply should be treated the same way, within the configured number of tries. If the last reply still says reserved, the caller should get the same error as now. Each reply that leads to no usable eSIM should also appear in the log with its code.

PickEsim posts a pick request and then looks at the return code of the reply. The only code that makes it go round again is NoAvlEsimNumber. Everything else reaches the break and goes to ValidateReturnCode, which turns codes outside a small accepted set into a KSAException. That is right for an answer that settles the matter, such as a success or a plan problem, but ResourceReserved does not look like such an answer. It says that the particular eSIM is taken, not that the pool has nothing to give.

The cause is therefore the single comparison in the loop. A reserved resource is probably the outcome of two requests reaching for the same eSIM, and a later request has a fair chance of being given a different one. The retry loop already exists for this kind of passing shortage, so the natural step is to widen the set of codes that lead to another attempt, not to build a second mechanism around the call. I put the decision in a small helper, CanPickAgain, so that the two codes and the reason they belong together stand in one place.

Take three tries and replies of ResourceReserved followed by "0000" with an ICCID. Under the present lines the comparison with NoAvlEsimNumber is false for the first reply, the loop breaks, and validation throws after one call. Under the new lines CanPickAgain returns true for the first reply, a warning is logged for attempt 1, the second call is made, and its reply is what the caller receives. If all three replies are ResourceReserved, three calls are made and the last reply goes to ValidateReturnCode, which rejects that code as it does today.

The catch block needs care, because it would quietly undo part of this. When a post throws, it checks whether an earlier reply carries an ICCID and, if so, stops retrying. With NoAvlEsimNumber as the only retried code that check hardly matters, but a reserved reply may well name the reserved eSIM. Suppose the first reply is ResourceReserved with ICCID "8900000000000000001" and the second post throws. With the present check the loop would stop there and fail with the reserved code, although a third try is left. So the check has to ignore an ICCID that comes with ResourceReserved, which is what HoldsFreeIccid does. For every other code it gives the same answer as the present condition.

I considered retrying on any failed code, which would be shorter. I reject it because most other failures probably describe the request or the setup, and repeating them only delays the error. I also leave a successful reply with a blank ICCID alone: asking again after a success could reserve a second eSIM, and nothing in this loop shows that the first one was not taken.

The cost is that a request which keeps meeting reserved eSIMs takes longer to fail, since it now uses all its tries. The same pickESIMBody is sent every time, so if some callers put a specific number or card in it, the retries will probably keep meeting the same reservation. Those callers still end with the same error, only later. Whether such callers exist still has to be checked.

Since ValidateReturnCode only ever sees the last reply, a mixed run such as ResourceReserved then NoAvlEsimNumber would otherwise leave no trace of the first code. I log a warning with the attempt number and the code for every reply that CanPickAgain accepts, which includes the NoAvlEsimNumber ones that pass silently through this branch today. The service is registered behind IPickEsimService, so the signature of PickEsim stays as it is and both helpers are private.

Tests should pin down four cases: reserved then success returns the second reply after two calls; reserved on every try makes exactly the configured number of calls and ends in the reserved error; reserved with an ICCID, then a thrown post, then success still returns the success; and a code outside the two retried ones makes a single call.

@@ -1,7 +1,8 @@
 /*
  * Requests an eSIM from the Huawei inventory service and creates single or multi-SIM sales orders
  * through the Huawei order service, using the HTTP posting helpers of BaseHuaweiService. PickEsim
- * retries the inventory call, then checks the last response with this class's ValidateReturnCode,
+ * repeats the inventory call while the reply says that no eSIM is available or that the eSIM is
+ * already reserved, then checks the last response with this class's ValidateReturnCode,
  * which lets a small set of return codes through and turns every other code into a KSAException.
  * The two header builders fill the XML ReqHeader that goes with each request. The new-pool header
  * uses the HuaweiNewPool settings for OperatorId, Channel and AccessUser; the standard header uses
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Returns the last response received, validated, or throws; isNewPool only changes the log
-        /// line, since the call always passes true in that argument.
+        /// line, since the call always passes true in that argument. A reply of NoAvlEsimNumber or
+        /// ResourceReserved uses up one of the PickESimNumberOfTries tries; if the last reply still
+        /// carries one of them, ValidateReturnCode throws the matching exception.
         /// </summary>
         public async Task<PickESimResponse> PickEsim(PickESIMBody pickESIMBody, bool isNewPool)
         {
@@ -68,10 +71,12 @@
                     pickESimResponse = await PostWithoutValidation<PickUpEsim_Rsp, PickESimResponse>("apiaccess/InventoryService/InventoryService", HuaweiMessageBuilder.PickUpEsim(pickESIMBody),
                     "2", false, true);
 
-                    // Only this code leads to another attempt; any other reply, success or
-                    // failure, ends the loop and goes to validation.
-                    if (pickESimResponse?.RspHeader?.ReturnCode == NoAvlEsimNumber)
+                    // A reply that leaves no eSIM to hand out leads to another attempt while tries
+                    // are left; any other reply, success or failure, ends the loop and goes to
+                    // validation.
+                    if (CanPickAgain(pickESimResponse))
                     {
+                        _logger.LogWarning("Pick Esim attempt {attempt} returned no usable eSIM. Code: {code}", i + 1, pickESimResponse.RspHeader.ReturnCode);
                         continue;
                     }
 
@@ -84,8 +89,8 @@
                     _logger.LogError(ex, "Pick Esim attempt {attempt} failed", i + 1);
 
                     // An earlier response that already carries an ICCID ends the retries instead
-                    // of asking for another eSIM.
-                    if (pickESimResponse != null && pickESimResponse.PickESimResponseBody != null && !string.IsNullOrWhiteSpace(pickESimResponse.PickESimResponseBody.ICCID))
+                    // of asking for another eSIM, unless it only named a reserved one.
+                    if (HoldsFreeIccid(pickESimResponse))
                     {
                         break;
                     }
@@ -105,6 +110,31 @@
             ValidateReturnCode(pickESimResponse);
 
             return pickESimResponse;
+        }
+
+        /// <summary>
+        /// True when the reply leaves no eSIM to hand out but another attempt may still get one:
+        /// none is available right now, or the eSIM is already reserved.
+        /// </summary>
+        private static bool CanPickAgain(PickESimResponse response)
+        {
+            switch (response?.RspHeader?.ReturnCode)
+            {
+                case NoAvlEsimNumber:
+                case ResourceReserved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries an ICCID and does not report that eSIM as reserved.
+        /// </summary>
+        private static bool HoldsFreeIccid(PickESimResponse response)
+        {
+            return !string.IsNullOrWhiteSpace(response?.PickESimResponseBody?.ICCID)
+                && response.RspHeader?.ReturnCode != ResourceReserved;
         }
 
         /// <summary>
